The rounded rectangle helpers draw wrong shapes when the radius is large compared with the rectangle. If the radius exceeds half the shorter side, the corner arcs run past the opposite edges and cross each other. A fill then spills outside the rectangle it was given, and an outline loops over itself. A large radius should round a corner no further than the rectangle allows, so a short, wide rectangle becomes a pill shape that stays inside its bounds. A rectangle with no width or height should draw as a plain rectangle rather than as free-standing arcs.

Today `GenerateRoundedRectangle` sets the diameter to `radius * 2` without looking at the rectangle. Each corner arc is placed in a square of that side, anchored at its corner. Nothing stops that square from being taller or wider than the rectangle. The only guard is the early return for `radius <= 0` or `RectangleEdgeFilter.None`, which falls back to `AddRectangle`. Any positive radius goes straight into `AddArc`, however small the rectangle is.

Take the rectangle 0,0,100,20 with radius 15. The diameter is 30, so the top-left arc's box is 0,0,30,30 and reaches 10 pixels below the bottom edge. The bottom-right box starts at y = 20 − 30 = −10, above the top edge. The path leaves the rectangle above and below it. The fill covers pixels the caller never offered, and the outline crosses itself where the arcs pass each other. The file's own example shows the same thing: with radius 40 on 0,0,100,50 the diameter is 80. The top-left box spans x 0 to 80 and the top-right box starts at x 20, so the two top arcs overlap along most of the edge.

The fix is to cap the diameter at the shorter side: `Math.Min(2L * radius, Math.Min(rect.Width, rect.Height))`. The cap does not depend on the filter. A single rounded corner already needs its whole square inside the rectangle, so the diameter can be no larger than the width or the height. With two neighbouring rounded corners, the two half-diameter runs along their shared side add up to exactly one diameter, which gives the same limit. A separate limit for each filter combination would add nothing.

The code could also clamp the radius first and then double it, as `Math.Min(radius, shorterSide / 2) * 2`. That loses a pixel on odd sides: a height of 15 would give a diameter of 14 and leave a one-pixel straight stub between two arcs that should meet. Clamping the diameter itself avoids that. Doing the doubling as a `long` also keeps a very large radius from overflowing `radius * 2` into a negative number, which would otherwise turn an intended full rounding into a sharp rectangle. The result of `Math.Min` is never larger than an `int` side, so the cast back is safe.

With the cap in place, the early-return test can check the clamped diameter instead of the radius. A radius of zero or less still gives a diameter of zero or less. A rectangle with zero or negative width or height now does too, and it takes the same `AddRectangle` path that a zero radius already uses, rather than producing arcs with nothing between them. The comment above that test is updated to name this case. The comment about corners being added clockwise also gets a sentence: when the diameter equals a side, the two arcs on that side touch at its midpoint and the straight run between them has zero length.

The new results follow from the same numbers. For 0,0,100,20 with radius 15, the diameter becomes 20. The boxes are 0,0,20,20 and 80,0,20,20 at the top, and the same two at the bottom because `rect.Bottom − 20` is 0. The left and right ends become half circles and the shape stays within the rectangle. For 0,0,100,50 with radius 40, the diameter becomes 50, the top-right box starts at x 50, and the short sides are semicircles. A radius of 5 on that rectangle is unaffected: 10 is below 50, so the existing example in the comment still holds.

`Math` needs `System`, so that import is added. The header comment and the two public methods get notes saying the radius is limited to what the rectangle can hold. Callers may rely on that, and someone passing a huge radius to get a pill shape should know it is intended.

A test should check that the bounds of the generated path, for example through `GetBounds`, do not exceed the input rectangle when the radius is oversized. It should check that radius 15 on a 100 by 20 rectangle gives the same path as radius 10. It should also check that a zero-height rectangle with a positive radius gives the plain-rectangle path, and that `int.MaxValue` as a radius produces a fully rounded shape instead of a sharp one.

@@ -1,8 +1,10 @@
 /*
  * Builds a closed GraphicsPath for a rectangle whose chosen corners are quarter-circle arcs, then
  * fills or outlines it. Each public call builds a fresh path from the same generator and disposes
- * it once drawing is done.
+ * it once drawing is done. The radius is limited to what the rectangle can hold, so corners never
+ * bulge past its edges.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,18 +20,26 @@
             // Each arc sits in a square whose side is the diameter. With radius 5 on the rectangle
             // 0,0,100,50, the top-left arc's box is 0,0,10,10 and the top-right arc's box starts
             // at x 90.
-            int diameter = radius * 2;
+            // The square may be no larger than the shorter side of the rectangle. Two neighbouring
+            // arcs then use at most the full length of the side they share and no arc reaches past
+            // the opposite edge. With radius 40 on that same rectangle the diameter becomes 50, so
+            // the short sides turn into half circles instead of arcs that bulge out of the bounds.
+            // The limit is the same whichever corners the filter selects, since a single arc
+            // already needs its whole square inside the rectangle. Doubling as a long keeps a very
+            // large radius from wrapping to a negative diameter.
+            int diameter = (int)Math.Min(2L * radius, Math.Min(rect.Width, rect.Height));
             GraphicsPath path = new GraphicsPath();
-            // A radius of zero or less, or no corners selected, gives the plain rectangle with no
-            // arcs.
-            if (radius <= 0 || filter == RectangleEdgeFilter.None)
+            // A radius of zero or less, a rectangle without width or height, or no corners
+            // selected, all leave no room for an arc and give the plain rectangle with no arcs.
+            if (diameter <= 0 || filter == RectangleEdgeFilter.None)
             {
                 path.AddRectangle(rect);
                 return path;
             }
             // Corners are added clockwise from the top-left. An unrounded corner is a zero-length
             // line at the corner point, so the straight edges that join consecutive segments still
-            // pass through that sharp corner.
+            // pass through that sharp corner. When the diameter equals a side, the two arcs on that
+            // side meet at its midpoint and the straight edge between them has zero length.
             if ((filter & RectangleEdgeFilter.TopLeft) != 0)
                 path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
             else
@@ -52,6 +62,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Fills a rectangle with the corners picked by the filter rounded. A radius larger than
+        /// half the shorter side is reduced to that, so the filled area stays inside the rectangle.
+        /// </summary>
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle rect, int radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
         {
             using (GraphicsPath path = GenerateRoundedRectangle(rect, radius, filter))
@@ -60,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Outlines a rectangle with the corners picked by the filter rounded. A radius larger than
+        /// half the shorter side is reduced to that, so the outline never crosses itself.
+        /// </summary>
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle rect, int radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
         {
             using (GraphicsPath path = GenerateRoundedRectangle(rect, radius, filter))
